The Dread and Wellies tests only check the case where each rule applies. A Dread rule that killed on any damage, or a crit bonus given in the air as well, would still pass. Cover dreaded victims above the burden threshold and airborne holders, so such faults show up.

Both tests prove that an effect occurs, but neither proves that its condition matters. In the Dread test the hit is full combined health times one minus the threshold plus 0.05, so it always carries the victim past the limit. The plain body surviving the same hit shows that the buff is needed, and nothing shows that the threshold is. The Wellies test has the same gap: the body that gets the item is grounded, and it is compared with a plain body. An unconditional bonus satisfies that equality just as well.

Take a full combined health of 100 and a threshold of 0.2. The present hit is 85 and leaves 15, so a rule that kills every dreaded body on any damage gives the same outcome as the right one. I want a second dreaded body that takes a hit falling 0.05 short of the limit: 75, leaving 25. It must live, and the faulty rule fails there. Survival alone could also mean that Dread never took hold on that body, so a further hit of a tenth of full health follows. That leaves 15 and must kill. It also pins that the rule looks at the health remaining, since a hit of 10 is small in itself.

For Wellies, I give the same item to a body whose motor has isGrounded set to false and expect exactly the plain crit multiplier. With a plain multiplier of 2 and a setting of 0.3, the grounded body must read 2.3 and the airborne one 2. A bonus that ignores the ground gives 2.3 for both, which today goes unnoticed. I set the flag explicitly and before the item arrives, so the two bodies differ only in that one value.

I keep these cases inside the existing tests because they need the same started game and the same plain body, and the contrast reads best side by side. The margins come from the settings, as the present hit does, so a changed default should not break them. Exact equality with the threshold stays out: floating-point rounding could tip it either way, and I would have to check which side the rule means to include.

@@ -148,12 +148,24 @@
             // 0.2 gives a hit of 85%, leaving 15%. The dreaded body falls under its threshold and
             // dies, while the plain one survives.
             float hit = dreaded.healthComponent.fullCombinedHealth * (1f - Configs.VoidConfigs.burdenThreshold.Value + 0.05f);
+            // The lighter hit stops 5% of full health short of (1 − threshold). For example, a
+            // threshold of 0.2 gives a hit of 75%, leaving 25%, which is still above it.
+            CharacterBody wounded = Game.Body(TeamIndex.Monster);
+            wounded.AddTimedBuff(VanillaVoidChanges.DreadBuff, 5f);
+            float lighterHit = wounded.healthComponent.fullCombinedHealth * (1f - Configs.VoidConfigs.burdenThreshold.Value - 0.05f);
 
             dreaded.healthComponent.TakeDamage(new DamageInfo { damage = hit });
             plain.healthComponent.TakeDamage(new DamageInfo { damage = hit });
+            wounded.healthComponent.TakeDamage(new DamageInfo { damage = lighterHit });
 
             Assert.False(dreaded.healthComponent.alive);
             Assert.True(plain.healthComponent.alive);
+            Assert.True(wounded.healthComponent.alive);
+
+            // Another 10% takes the wounded body under the threshold. The health left decides, not
+            // the size of the hit.
+            wounded.healthComponent.TakeDamage(new DamageInfo { damage = wounded.healthComponent.fullCombinedHealth * 0.1f });
+            Assert.False(wounded.healthComponent.alive);
         }
 
         [Fact]
@@ -177,10 +189,15 @@
             // The body is grounded before the item arrives, so the first stat pass already counts
             // it as grounded.
             body.gameObject.AddComponent<CharacterMotor>().isGrounded = true;
+            // The airborne body holds the same item, so only the ground makes the difference.
+            CharacterBody airborne = Game.Body();
+            airborne.gameObject.AddComponent<CharacterMotor>().isGrounded = false;
 
             body.inventory.GiveItem(Nautilus.Items.ItemInit.Wellies.ItemDef);
+            airborne.inventory.GiveItem(Nautilus.Items.ItemInit.Wellies.ItemDef);
 
             Assert.Equal(plain.critMultiplier + Configs.VoidConfigs.welliesDamage.Value, body.critMultiplier, 4);
+            Assert.Equal(plain.critMultiplier, airborne.critMultiplier, 4);
         }
 
         [Fact]
